File totals in log lines are only understood when thousands are grouped with commas. A total such as "1.234", as a system with dot grouping writes it, is silently dropped, and on lines that also carry a size, the size goes with it. Read dot-grouped whole counts correctly in both kinds of line, so those jobs report file totals. Comma-grouped, plain and malformed values must behave as they do now.

The fileCount pattern accepts digits, dots and commas in the captured number, but ParseFileCount only removes commas before calling long.TryParse. That overload takes plain integers, so any dot left in the text makes it fail, and the handler returns without touching the job. The pattern therefore admits a form that the handler can never use. ParseFileStats has the same conversion, with a wider effect: it returns before reaching TryParseFileSize, so an unreadable count also discards the size captured from that line.

With "Total File(s)...... 1.234" the leading dots are consumed as filler and the capture is "1.234". Today that fails to parse and FileCount stays as it was; with the new conversion it becomes 1234 if nothing was set earlier. "1,234" gives 1234 both before and after. In ParseFileStats a captured count of "1.234.567" currently ends the method, whereas it should yield 1234567 and let the method carry on to the size.

Simply stripping dots along with commas would be shorter, but it would turn "12.5" into 125 and "1.23" into 123, inventing totals out of text that is ignored today. I prefer to recognise the grouping itself: one to three digits not starting with zero, followed by one or more groups of a dot and exactly three digits. Only then are the dots separators. A culture-based parse is no better, because the log may come from a machine whose settings differ from those of the process reading it. Since both handlers need the same rule, it belongs in one small helper rather than in two copies that can drift apart.

Everything outside that shape keeps its present path: commas are removed and long.TryParse decides. So "12.5", "0.500" and the mixed "1,234.567" are still rejected, and a trailing dot as in "1.234." still fails. The comment in ParseFileCount saying that a value holding a dot fails to parse stops being true and has to be reworded. One consequence follows from the null-coalescing assignment: a dot-grouped count that arrives first now claims FileCount, where previously a later readable one would have filled it. That matches the rule that the first value seen is kept. How TryParseFileSize treats a decimal comma in the size still has to be checked, because sizes next to dot-grouped counts now reach it; I leave that conversion alone.

Tests should feed both handlers "1.234" and "1.234.567" and expect 1234 and 1234567, and confirm that "1,234" and "1234" give the same result as before. They should also pin that "12.5" and "1,234.567" leave FileCount unset, that an existing FileCount is not replaced, and that a line with a dot-grouped count and an ordinary size now gets as far as the size conversion.

@@ -398,13 +398,32 @@
         /// </summary>
         static Regex fileCount = new Regex(@"Total File\(s\)[\. ]+(?<filecount>[0-9\.,]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches a whole number whose thousands are grouped with dots, e.g. "1.234" or
+        /// "1.234.567", but not "12.5" or "0.500".
+        /// </summary>
+        static Regex dotGroupedCount = new Regex(@"^[1-9][0-9]{0,2}(\.[0-9]{3})+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads a file count written with comma or dot thousands separators, so "1,234" and
+        /// "1.234" both give 1234. Dots are dropped only when they group the whole number; any
+        /// other value holding a dot fails to parse.
+        /// </summary>
+        private static bool TryParseCount(string rawcount, out long count)
+        {
+            if (dotGroupedCount.IsMatch(rawcount))
+            {
+                rawcount = rawcount.Replace(".", "");
+            }
+            return long.TryParse(rawcount.Replace(",", ""), out count);
+        }
+
         private static void ParseFileCount(Match m, AsLog log, BackupJob j)
         {
             long fc = 0;
-            // Commas are dropped as thousands separators, so "1,234" becomes 1234; a value that
-            // still holds a dot fails to parse and the line is ignored. The count is kept only if
-            // none was set earlier.
-            if (!long.TryParse(m.Groups["filecount"].Value.Replace(",", ""), out fc)) return;
+            // A value that is not a whole count is ignored along with its line. The count is kept
+            // only if none was set earlier.
+            if (!TryParseCount(m.Groups["filecount"].Value, out fc)) return;
             j.FileCount = j.FileCount ?? fc;
         }
         /// <summary>
@@ -455,7 +474,7 @@
             // The size is read only once the count parses, and each total is kept only if it was
             // not set earlier.
             long fc = 0;
-            if (!long.TryParse(m.Groups["filecount"].Value.Replace(",", ""), out fc)) return;
+            if (!TryParseCount(m.Groups["filecount"].Value, out fc)) return;
             j.FileCount = j.FileCount ?? fc;
             long bc;
             if (!Selrifen.ManagedAPI.SelrifenUtils.TryParseFileSize(m.Groups["filesize"].Value, m.Groups["measure"].Value, out bc))
